When the search for overridden ancestor members comes back empty or short, nothing shows why. An inheritance entry that does not lead to a class is passed over in silence, and so is a member that cannot override at all. Rename and change signature both act on this result, so a missed ancestor is hard to trace. Please make the search explain itself through the standard .NET trace output: what it started on, visited, skipped and ended with. It should be switched on under the name AncestorOverrideChecker, be silent by default, and leave the results unchanged.

The ancestor search answers with sets, and an empty set can mean several different things. The member may not be able to override anything, it may really have no overridden ancestor, or the walk may have been cut short because part of the hierarchy could not be followed. Today these cases look the same from outside, and the code leaves no trace that tells them apart.

The first silent case is at the top. When helper.canOverride(member) gives false, the whole block is stepped over, and the comment there says that every set stays empty and info stays null. That is correct behaviour, but someone looking at an empty result has no hint that the search never ran.

The second silent case matters more. In the loop over inheritances, an entry is followed only if referencedElement is a SciClass and is not yet in processedClasses. The one condition covers two situations of very different weight. A class that was already processed is normal in a diamond hierarchy and has itself been visited and added to ancestors. An entry whose element is null or is not a class means that everything above it is never looked at, so the result may be incomplete.

This matters because of who uses the result. The rename code takes the CheckerInfo from getInfo, and the change signature code reads the four sets directly. If an ancestor is missing from them, those operations probably go ahead without it, and the person investigating has to step through the recursion to find out where it stopped.

I use System.Diagnostics for the output. It is part of the platform and needs no new dependency, and a TraceSwitch already offers the graded levels I want. Its level is Off unless the application configuration gives one, so an installation that sets nothing sees no new output. I write the type names in full, as the neighbouring fields do with com.elrevia.tg.sci.SciMember.

An alternative is to raise an exception or add a problem entry when an entry leads to no class. I reject that because it changes what the callers get. A reference to a base type that cannot be resolved may be quite ordinary while code is being edited, and a rename that works now should not start to fail. Diagnostics should observe the search and stay out of its decisions.

The levels follow the weight of each event. An entry that leads to no class is a warning. The start line and the closing summary are information. One line per visited class, one per class reached again, and the full list of members at the end are verbose. Someone who only wants to know whether the hierarchy was complete can therefore set the level to 2 and read nothing else.

Take a class Base with one inheritance entry for which getReferencedElement returns null. Under the present condition the test is false, the loop moves to the next entry, and nothing records it. With the new branches unresolvedInheritances goes from 0 to 1, and at level 2 or higher a line says that this entry of Base leads to no class and is unresolved. At level 0 only the counter moves. In both versions the sets receive nothing from that entry.

Take next a member with signature run() for which canOverride is false. At present the method ends with info still null and says nothing. With tracing at level 3 it writes "no ancestor search, member cannot override: " followed by the signature, the language and the containing class. The answer is still kept in a local and decides the same block, so canOverride is asked once, as before, and the sets still stay empty.

To separate the two skipped cases I turn the single condition into a chain: not a class, already processed, and otherwise the existing block. The last branch is reached exactly when the old condition was true, because it needs the element to be a SciClass and absent from processedClasses. A null element fails the type test and lands in the first branch, so contains is still never called with it.

The counter is kept whether or not tracing is on, since an increment costs nothing worth guarding, and the summary then reports it beside the set sizes. It lives for the lifetime of the checker and is not reset when a search begins. The summary is therefore a statement about the checker as a whole. Everything that builds text sits behind a level check, so with the switch off no strings are put together during the recursion.

The line for a visited class is written just before the recursive call, because there both the match and the value of implementsOnlyNext are settled. It says whether a match was found and whether the next step takes all inheritances or only implemented types. That narrowing is another reason why an ancestor can be absent, so it belongs in the output. If the match is in another language than ancestorOverride, the line names both members. It comes before ancestorOverride is restored from savedOverride, but a match in another language leaves that field unchanged, so it would name the same member afterwards too.

Members are described by the signature, language and containing class that they already offer. Classes and inheritance entries go into the text through their ordinary string conversion. I still have to check how readable that is for these types; if it yields only a type name, the lines keep their order and counts but identify less. Trace calls are also compiled in only when TRACE is defined, which is the usual project default, but the build settings should be confirmed.

A test should attach a listener and run the same hierarchy with the switch off and at verbose, then compare the sets from both runs, which must be equal, and check that the first run writes nothing. A second case needs an entry without a class and should expect one warning at level 2 and a count of 1 in the summary at level 3. A third should use a diamond and confirm that the shared ancestor is reported as already visited, at verbose only, and does not raise the count.

@@ -19,6 +19,18 @@
 		private  com.elrevia.tg.sci.SciMember ancestorOverride;
 
 		private  com.elrevia.tg.sci.SciMember member;
+
+		/// <summary>
+		/// Controls the trace output of the ancestor search. It is off unless the application
+		/// configuration sets a level for the name AncestorOverrideChecker.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch searchSwitch =
+			new System.Diagnostics.TraceSwitch("AncestorOverrideChecker", "Search for overridden ancestor members");
+
+		/// <summary>
+		/// Number of inheritance entries that did not lead to a class and could not be followed.
+		/// </summary>
+		private  int unresolvedInheritances;
 		
 		public AncestorOverrideChecker(com.elrevia.tg.sci.SciMember member)
 		{
@@ -39,7 +51,14 @@
 			LanguageHelper helper = LanguageHelperAccess.getLanguageHelper(objectOfMember);
 			// Members that cannot override leave every set empty and info null, so getInfo returns
 			// a fresh empty CheckerInfo.
-			if (helper.canOverride(member))
+			bool overridable = helper.canOverride(member);
+			if (searchSwitch.TraceInfo)
+			{
+				traceLine(overridable
+					? "searching ancestors for " + describe(member)
+					: "no ancestor search, member cannot override: " + describe(member));
+			}
+			if (overridable)
 			{
 				SciClass containingClass = member.getContainingClass();
 				ancestorOverride = member;
@@ -64,6 +83,8 @@
 				// the two sets never share a member.
 				Util.removeAll(ancestorOverrides, ancestorOverridesFromOtherProjects);
 				info = new CheckerInfo(ancestorOverrides,ancestorOverridesToCheck, ancestorOverridesFromOtherProjects);
+				if (searchSwitch.TraceInfo)
+					traceSummary();
 
 			}
 		
@@ -95,7 +116,23 @@
 			{
 				SciInheritance inh = inheritances.nextSciInheritance();
 				SciElement referencedElement = inh.getReferencedElement();
-				if (referencedElement is SciClass && !processedClasses.contains(referencedElement))
+				if (!(referencedElement is SciClass))
+				{
+					// Nothing above this entry is looked at, so the result may be incomplete.
+					unresolvedInheritances++;
+					if (searchSwitch.TraceWarning)
+					{
+						traceLine("inheritance " + inh + " of " + cls + " leads to no class ("
+							+ (referencedElement == null ? "unresolved" : "found " + referencedElement)
+							+ "), skipped");
+					}
+				}
+				else if (processedClasses.contains(referencedElement))
+				{
+					if (searchSwitch.TraceVerbose)
+						traceLine("already visited " + referencedElement + ", not followed again from " + cls);
+				}
+				else
 				{
 					processedClasses.add(referencedElement);
 					SciClass element = (SciClass) referencedElement;
@@ -133,6 +170,8 @@
 					{
 						implementsOnlyNext = false;
 					}
+					if (searchSwitch.TraceVerbose)
+						traceVisit(element, ancestorMember, implementsOnlyNext);
 					gatherAncestorMembers(sign, element, processedClasses, implementsOnlyNext);
 					// Restore the override reached before this branch so a sibling inheritance
 					// starts from the same point and not from a member found under another branch.
@@ -140,6 +179,63 @@
 				}
 			}
 		} //End of the method gatherAncestorMembers(String,com.elrevia.tg.sci.SciClass,Set,bool)
+
+		/// <summary>
+		/// Traces the outcome for one visited class and how the search goes on from there.
+		/// Must be called before ancestorOverride is restored for the next inheritance.
+		/// </summary>
+		private void traceVisit(SciClass cls, com.elrevia.tg.sci.SciMember found, bool implementsOnlyNext)
+		{
+			String text = "visited " + cls + ": ";
+			if (found == null)
+			{
+				text += "no match";
+			}
+			else
+			{
+				text += "match " + describe(found);
+				if (!found.getLanguage().Equals(ancestorOverride.getLanguage()))
+					text += ", other language than " + describe(ancestorOverride);
+			}
+			text += implementsOnlyNext ? "; next: implemented types only" : "; next: all inheritances";
+			traceLine(text);
+		} //End of the method traceVisit(SciClass,com.elrevia.tg.sci.SciMember,bool)
+
+		/// <summary>
+		/// Traces the sizes of the gathered sets and, at verbose level, their members.
+		/// </summary>
+		private void traceSummary()
+		{
+			traceLine("finished " + describe(member) + ": "
+				+ ancestors.size() + " ancestors, "
+				+ ancestorOverrides.size() + " overridden in the same language, "
+				+ ancestorOverridesToCheck.size() + " to check, "
+				+ ancestorOverridesFromOtherProjects.size() + " in other languages, "
+				+ unresolvedInheritances + " inheritances without a class");
+			if (searchSwitch.TraceVerbose)
+			{
+				traceMembers("overridden", ancestorOverrides);
+				traceMembers("to check", ancestorOverridesToCheck);
+				traceMembers("other language", ancestorOverridesFromOtherProjects);
+			}
+		} //End of the method traceSummary()
+
+		private static void traceMembers(String label, Set members)
+		{
+			Iterator it = members.iterator();
+			while (it.hasNext())
+				traceLine("  " + label + ": " + describe((com.elrevia.tg.sci.SciMember) it.next()));
+		} //End of the method traceMembers(String,Set)
+
+		private static String describe(com.elrevia.tg.sci.SciMember which)
+		{
+			return which.getSignature() + " (" + which.getLanguage() + ") in " + which.getContainingClass();
+		} //End of the method describe(com.elrevia.tg.sci.SciMember)
+
+		private static void traceLine(String text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, searchSwitch.DisplayName);
+		} //End of the method traceLine(String)
 
 		public virtual LanguageHelper getLanguageHelper()
 		{
